Player's command and screen code repeats the same work in several places. Two commands parse their numeric argument with the same culture-invariant call, typed out twice. The screen formats three numbers with the same "0.##" invariant format, written three times. The touch command measures the distance from each candidate to the robot and, on every comparison, measures again for the collider it already holds. This is harder to read, and a change to number reading or printing has to be repeated in each spot. The wanted result is the same commands and the same screen text, with each rule stated once.

Run and Screen handle numbers in two directions. Arguments come in as text and become floats. Values go out as text for the screen. Each direction follows one rule that the program must never break. Parsing always uses NumberStyles.Float with CultureInfo.InvariantCulture, so "1.5" means the same on every machine. Printing always uses the "0.##" format with the invariant culture, so the screen text does not depend on the host's locale. Today each rule is written out wherever it is used: twice for parsing (wait and axis) and three times for printing (the z angle, the camera's orthographicSize and the animator's yVelocity).

That repetition is exactly what makes a later change risky. If someone adds a command that takes a number, or a new number on the screen, they have to copy the full call correctly. A single copy that leaves out CultureInfo.InvariantCulture would print "1,5" on some machines and not on others. A test that compares screen text would then pass or fail depending on where it runs. I want both rules to live in one place each.

I add two small private static helpers at the end of the class. Number takes the argument and an out float and returns what float.TryParse with the same style and culture returns. Short takes a float and returns its "0.##" invariant text. The wait and axis checks call Number. The three Append calls in Screen call Short. Both helpers are private. The public surface stays as it is: Begin, Run and Screen, which are what the tests drive through Player.Begin and Player.Run. Every message and every screen line stays character for character the same.

I considered putting a general helper on the engine side instead, or making the culture a static field. Neither is needed. The rule belongs to how this host reads commands and prints its screen, so it should stay in this class. A field would also invite someone to change it, and a stable screen format must not change.

While I am in the wait case, I also stop recomputing the frame count. The for condition now calls Mathf.RoundToInt(number * 60) on every pass. number never changes inside the loop, so I compute frames once before the loop and compare against that. The comment above still holds unchanged. wait 1.5 runs 90 frames before and after. wait 0.01 gives 0.6, which rounds to one frame. Zero or a negative value gives zero or less, so no frame runs and the screen is still returned. The !Engine.quit check stays in the condition, so a script that quits mid-wait still stops the loop at once. The variable name frames is new in the switch's shared scope. The other cases declare clicked, robot, touched and collider, so nothing clashes.

The touch case has the same kind of repetition in a more tangled form. The loop keeps the nearest collider with the requested tag. For each candidate it computes the candidate's distance to the robot. It also computes the held collider's distance again through touched.transform.position, on every comparison. It also re-checks robot != null for every object, although robot cannot change inside the loop. All of this sits in one long condition that spans two lines, and that condition is the hardest line in Run to read.

I restructure it so the search is guarded once by robot != null. Inside, objects without a Collider2D or with another tag are skipped with continue. The distance for each remaining candidate is computed once. A new float nearest holds the distance of the collider currently kept. The comparison stays strict: touched == null || distance < nearest. This keeps the documented tie rule, where a tie keeps the earlier object. Only a strictly nearer object replaces the held one. If there is no robot, the loop never runs and touched stays null. That produces the same "no robot, or no live collider tagged" message as before.

One point needs checking before I rely on it. The old code measured the held collider through the collider's own transform, while the new code uses the distance measured from its object's transform when it was kept. A collider's transform is probably the transform of the object that carries it, since collider was taken from live.GetComponent. If that holds in the engine's Component, the two measurements are the same number and the choice of collider cannot change. I will confirm it there. The old loop also called GetComponent<Collider2D> on every live object even when there was no robot. That call has no visible side effect, so skipping it is safe. The distance is still a Vector3.Distance between full positions, z included.

Here are two examples. Suppose the robot is at the origin and two objects tagged "Coin" are at distance 3 and then 3. The old condition rejects the second because 3 < 3 is false. The new one does the same, since nearest is 3 and 3 < 3 is false, so the first coin is sent to OnTriggerEnter2D in both. If the distances are 5 then 2, both versions move to the second coin. In the new version nearest ends at 2, and the old version would have recomputed 2 on any later comparison.

On the screen side, an object rotated 90 degrees prints " z 90" before and after, because Short(90) is "90". A camera of size 1.5 prints " size 1.5". Axis input parses the same way: "axis 0.5" is accepted by both. "axis 1,5" is refused by both with "axis takes -1 to 1: 1,5", because NumberStyles.Float allows no thousands separator. A negative such as "-0.25" is accepted because the style allows a leading sign.

The comment above the touch loop already says that the loop keeps the nearest tagged collider and that a tie keeps the earlier one. I extend it to say that the distance is kept alongside the collider and that no collider is looked at when there is no robot. The wait comment stays accurate. The new helpers get summary comments in the file's style, with an example of each, so their rule is stated where it is defined.

A test should pin down what this refactor promises not to change. wait 1.5 and wait 0.01 should run 90 and 1 frames. A "1,5" axis argument should still be refused with the same text. Screen output for whole and fractional angles and sizes should show no trailing zeros and a dot as the decimal mark. A touch with two equally near colliders of the same tag should pick the earlier live object. A touch with no robot should return the rejection message and run no frame.

@@ -48,13 +48,14 @@
 		switch(words[0])
 		{
 		case "wait":
-			if(!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			if(!Number(argument, out number))
 			{
 				return "wait takes seconds: " + argument + "\n";
 			}
 			// Sixty frames a second: wait 1.5 runs 90 frames and wait 0.01 rounds 0.6 up to one
 			// frame, while zero or negative runs none but still prints the screen.
-			for(int i = 0; i < Mathf.RoundToInt(number * 60) && !Engine.quit; i++)
+			int frames = Mathf.RoundToInt(number * 60);
+			for(int i = 0; i < frames && !Engine.quit; i++)
 			{
 				Engine.Frame(null);
 			}
@@ -80,7 +81,7 @@
 			Engine.Frame(null);
 			break;
 		case "axis":
-			if(!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || Mathf.Abs(number) > 1)
+			if(!Number(argument, out number) || Mathf.Abs(number) > 1)
 			{
 				return "axis takes -1 to 1: " + argument + "\n";
 			}
@@ -90,16 +91,26 @@
 			break;
 		case "touch":
 			// The robot is the first live object with a HeroMovement; the loop then keeps the
-			// nearest tagged collider, and a tie keeps the earlier one.
+			// nearest tagged collider and its distance, and a tie keeps the earlier one. With no
+			// robot there is nothing to measure from, so no collider is looked at.
 			GameObject robot = Engine.live.Find(live => live.GetComponent<HeroMovement>() != null);
 			Collider2D touched = null;
-			foreach(GameObject live in Engine.live)
-			{
-				Collider2D collider = live.GetComponent<Collider2D>();
-				if(robot != null && collider != null && live.tag == argument && (touched == null ||
-					Vector3.Distance(live.transform.position, robot.transform.position) < Vector3.Distance(touched.transform.position, robot.transform.position)))
+			float nearest = 0;
+			if(robot != null)
+			{
+				foreach(GameObject live in Engine.live)
 				{
-					touched = collider;
+					Collider2D collider = live.GetComponent<Collider2D>();
+					if(collider == null || live.tag != argument)
+					{
+						continue;
+					}
+					float distance = Vector3.Distance(live.transform.position, robot.transform.position);
+					if(touched == null || distance < nearest)
+					{
+						touched = collider;
+						nearest = distance;
+					}
 				}
 			}
 			if(touched == null)
@@ -143,7 +154,7 @@
 		foreach(GameObject live in Engine.live)
 		{
 			// Scale is shown only when it differs from 1, 1, 1.
-			screen.Append("  " + live.name + " " + live.transform.position + " z " + live.transform.eulerAngles.z.ToString("0.##", CultureInfo.InvariantCulture));
+			screen.Append("  " + live.name + " " + live.transform.position + " z " + Short(live.transform.eulerAngles.z));
 			Vector3 scale = live.transform.localScale;
 			if(scale.x != 1 || scale.y != 1 || scale.z != 1)
 			{
@@ -170,11 +181,11 @@
 			}
 			if(camera != null)
 			{
-				screen.Append(" size " + camera.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture));
+				screen.Append(" size " + Short(camera.orthographicSize));
 			}
 			if(animator != null)
 			{
-				screen.Append(" yVelocity " + animator.GetFloat("yVelocity").ToString("0.##", CultureInfo.InvariantCulture));
+				screen.Append(" yVelocity " + Short(animator.GetFloat("yVelocity")));
 			}
 			if(audio != null && audio.isPlaying)
 			{
@@ -188,4 +199,22 @@
 		}
 		return screen.ToString();
 	}
+
+	/// <summary>
+	/// Reads a number argument the same way whatever the machine's culture, so "1.5" is one and
+	/// a half everywhere and "1,5" is refused.
+	/// </summary>
+	static bool Number(string argument, out float number)
+	{
+		return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Writes a number for the screen with at most two decimals and no trailing zeros, the same
+	/// way whatever the machine's culture: 1.5 gives "1.5" and 2 gives "2".
+	/// </summary>
+	static string Short(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
 }
